The move-to-point projectile only checks its stopping conditions where it stands at the end of each frame. The stop distance is sized for one thirtieth of a second of travel. On a slow or uneven frame the weapon can step over the aim point, or through a thin floor or wall, and keep flying. A skill entry whose MoveSpeed is -100 or lower leaves no usable speed, and the arrival test can never succeed. The projectile should always end its move when its path reaches the point or an obstacle, whatever the frame time or table value.

Today Update decides the end of the move from a single sample per frame. It ends the move when the distance from transform.position to m_moveMode.targetPos is at most m_StopDis. Otherwise it ends it when a 0.3f sphere at transform.position overlaps the Floor or Wall layers, and only if m_IsCheckObstacle is set. Both tests look at where the weapon is now. Neither looks at where it has been since the last frame.

The stop distance comes from Init as fSpeed / 30. It is the distance the weapon covers in one thirtieth of a second, so the arrival sphere has a radius of one such step. At 30 frames a second or faster, every frame lands inside it. Below fifteen frames a second, a step can be longer than the sphere is wide. Take fSpeed 15, so m_StopDis is 0.5, running at 10 frames a second. The weapon moves 1.5 per frame. It can stand 0.6 before the point on one frame and 0.9 past it on the next. Both distances exceed 0.5, so MoveEnd is never called. The weapon probably keeps going, and because isEndMove stays false, the remaining ticks go through HitValid along the way instead of NonHitValid at the aim point. The wall probe has the same weakness: a wall thinner than one step, minus the probe's width, is jumped over.

The second cause is in the table data. fSpeed is (1 + MoveSpeed/100) times GameManagerControl.BasicAtkMoveSpeed. MoveSpeed -100 gives 0, so m_StopDis is 0, and the move mode, which probably drives the weapon at fSpeed, leaves it standing still. MoveSpeed -150 with a base of 10 gives -5 and a stop distance of about -0.167. The test Distance <= m_StopDis can then never be true at all. Either way the weapon never arrives, and it spends all its hits at the spawn point as if still in flight.

For the frame-time problem, the fix the code itself suggests is to raise m_StopDis, say to speed divided by a smaller frame rate. That only moves the threshold. Any hitch longer than the new bound still skips, and a larger sphere makes every normal arrival end early and further from the point. Clamping Time.deltaTime, or moving the weapon here in sub-steps, would fight the move mode, which owns the motion. The approach that holds for any frame time is to test the segment the weapon travelled this frame, from where it stood last frame to where it stands now, against both the arrival sphere and the obstacle layers.

So I keep the previous position in a new field, m_lastPos. StartWeapon sets it just before CreateMoveMode and StartMove, once the weapon has been placed and turned, so the first frame's segment starts at the spawn point. Update refreshes it at the end of the not-yet-ended branch.

Arrival becomes a segment-sphere test in a helper, GetArriveDistance. It returns how far along the path the weapon first came within the stop distance, or -1 if it did not. If the start is already inside the sphere, it returns 0. Otherwise it solves for the first entry along the unit direction and accepts it only if it lies between 0 and the length travelled. If the weapon did not move this frame, it falls back to the plain distance check, so a stationary weapon is judged exactly as before. In the example above, the path runs from 0.6 before the point to 0.9 past it. The sphere of 0.5 is entered 0.1 along the path, so the weapon arrives.

When the weapon arrives this way but now stands more than m_StopDis from the point, it has overshot. I place it on targetPos before MoveEnd, so the NonHitValid ticks that follow land where the skill was aimed. When it already stands within m_StopDis, as on any ordinary frame, I leave its position alone. That keeps today's behaviour for normal frame rates. I compare against the move mode's targetPos, not m_targetPos, for the same reason the existing comment gives: scatter and tracking modes move that point.

Obstacles go through a second helper, GetObstacleDistance. It sweeps a sphere of the same radius from the last position along the path with Physics.SphereCast, using the same layer mask and trigger handling as the existing probe. A sweep does not report colliders it already overlaps at its origin. So when the sweep finds nothing, the helper still runs the original Physics.CheckSphere at the current position and reports that as a hit at the full travel length. Any case that stopped the weapon before still stops it. The 0.3f radius becomes a constant so the sweep and the overlap cannot drift apart. When the sweep hits partway, the weapon is put where the probe first touched, before MoveEndCollision.

If a frame's path crosses both the arrival sphere and an obstacle, whichever comes first along the path should win. The present code gives arrival priority when both hold at the current position. In the new code, a current-position overlap reports the full travel length as its distance. Any arrival on the same frame is at or before that length, so arrival still wins with the comparison arriveDis <= obstacleDis. The only new outcome is a wall that the sweep finds strictly before the arrival sphere. That is exactly the tunnelling case, and there the collision is the right result. When m_IsCheckObstacle is false, the obstacle distance is -1, and only arrival can end the move, as today.

For the speed, I clamp only values that cannot work. When fSpeed comes out at zero or below, it falls back to a tenth of BasicAtkMoveSpeed, for example 1 with a base of 10, which makes m_StopDis about 0.033. I deliberately do not raise slow but positive speeds, such as MoveSpeed -95 giving 0.5. Those are valid table entries and must behave as they do now. The Init comment about the stop distance needs to say that it is now an arrival tolerance and that long frames are covered by the path test. The file's opening comment also needs to say that the floor and wall contact is judged along the path.

Edge cases. A zero-length frame must not divide by zero. The arrival helper branches on a zero length before normalising, and the obstacle sweep only runs for a positive length. The repositioning after a collision only happens when obstacleDis is strictly less than travelDis, which forces travelDis above zero. A tracking target that moves onto the weapon's previous position counts as an arrival at distance 0, which is a sensible reading. Whether MoveEnd or MoveEndCollision themselves move the transform still has to be checked. Setting the position before calling them is probably harmless either way.

Nothing public changes. StartWeapon keeps its signature, and callers that build the weapon and call StartWeapon get the same placement and aim. The hit timer block is untouched. fSpeed changes only for table entries that could never reach their point.

A test should pin down several things. A weapon stepped 1.5 per frame across a point with stop distance 0.5 must end its move and stand on the point. A step that ends within the stop distance must leave the weapon where it is. A thin wall between two frame positions must end the move with MoveEndCollision, at the touch point. When a wall and the point both lie on one frame's path, the earlier one decides. A MoveSpeed of -100 or -150 must yield a positive fSpeed and m_StopDis. With obstacle checks off, a wall on the path must be ignored.

@@ -2,7 +2,8 @@
  * Drives a projectile that travels from its owner to a fixed point through a move-mode component
  * and applies its hits on a timer. Init sizes range, speed and the aim point from the skill table.
  * StartWeapon places and turns the weapon, then hands itself to the move mode, which reads
- * m_targetPos. Update ends the move on arrival or on touching floor or wall, and keeps calling
+ * m_targetPos. Update ends the move on arrival or on touching floor or wall anywhere along the
+ * path covered since the previous frame, and keeps calling
  * HitValid or, once the move has ended, NonHitValid every fValInterval until iValidCount runs out.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
 	float m_timer;
 
+	// Where the weapon stood at the end of the previous frame. Arrival and obstacle checks cover
+	// the path from here to the current position, so a long frame cannot skip over the aim point
+	// or through a thin wall.
+	Vector3 m_lastPos;
+
+	// Radius of the floor and wall probe around the weapon.
+	const float c_ObstacleRadius = 0.3f;
+
+	// Share of the base speed used when the skill table leaves the weapon without forward speed.
+	const float c_MinSpeedRatio = 0.1f;
+
 	protected override void Init ()
 	{
 		WeaponMoveEndEvent moveEndEvent = GetComponent<WeaponMoveEndEvent>();
@@ -30,8 +42,17 @@
 		
 		// Speed grows by MoveSpeed percent over the base, e.g. MoveSpeed 50 with a base of 10
 		// gives 15, and the stop distance is what that speed covers in one thirtieth of a second,
-		// here 0.5.
+		// here 0.5. It is only the arrival tolerance: Update tests the whole path of each frame,
+		// so frames longer than a thirtieth of a second do not skip the point.
 		fSpeed = (1f + SkillStaticData.s_SkillMap[m_skillID].MoveSpeed/100f) * GameManagerControl.BasicAtkMoveSpeed;
+
+		// A MoveSpeed of -100 or lower leaves no forward speed (or a backward one), and a stop
+		// distance of zero or less can never be reached, so such entries fall back to a tenth of
+		// the base speed, e.g. 1 with a base of 10. Slow but positive speeds stay as they are.
+		if(fSpeed <= 0f)
+		{
+			fSpeed = GameManagerControl.BasicAtkMoveSpeed * c_MinSpeedRatio;
+		}
 		
 		m_StopDis = fSpeed / 30;
 		
@@ -139,6 +160,7 @@
 		// Starting the timer at fValInterval delays the first hit by one interval; the move mode
 		// starts last because it reads the m_targetPos set above.
 		m_timer = fValInterval;
+		m_lastPos = transform.position;
 		CreateMoveMode();
 		m_moveMode.StartMove(this);
 	}
@@ -151,15 +173,37 @@
 		if(!isEndMove)
 		{
 			// This compares against the move mode's targetPos, not m_targetPos, because modes such
-			// as scatter and tracking move that point.
-			if(Vector3.Distance(transform.position,m_moveMode.targetPos) <= m_StopDis)
-			{
+			// as scatter and tracking move that point. Both checks cover the whole path since the
+			// last frame, so a long frame cannot carry the weapon past the point or through a thin
+			// wall; whichever of the two lies first along that path ends the move.
+			Vector3 currentPos = transform.position;
+			Vector3 targetPos = m_moveMode.targetPos;
+			Vector3 travel = currentPos - m_lastPos;
+			float travelDis = travel.magnitude;
+			float arriveDis = GetArriveDistance(m_lastPos, currentPos, targetPos, m_StopDis);
+			float obstacleDis = m_IsCheckObstacle ? GetObstacleDistance(m_lastPos, currentPos) : -1f;
+
+			if(arriveDis >= 0f && (obstacleDis < 0f || arriveDis <= obstacleDis))
+			{
+				// Passed the point within this frame: put the weapon on it so the remaining hits
+				// land where it was aimed.
+				if(Vector3.Distance(currentPos, targetPos) > m_StopDis)
+				{
+					transform.position = targetPos;
+				}
 				MoveEnd();
 			}
-			else if( m_IsCheckObstacle && Physics.CheckSphere(transform.position,0.3f,LayerMask.GetMask("Floor","Wall"),QueryTriggerInteraction.Ignore) )
-			{
+			else if(obstacleDis >= 0f)
+			{
+				// Went into floor or wall within this frame: stop where the probe first touched it.
+				if(obstacleDis < travelDis)
+				{
+					transform.position = m_lastPos + travel / travelDis * obstacleDis;
+				}
 				MoveEndCollision();
 			}
+
+			m_lastPos = transform.position;
 		}
 
 		if(!isFinished)
@@ -188,6 +232,66 @@
 				Finished();
 			}
 		}
+	}
+
+	// How far along the path from "from" to "to" the weapon first came within stopDis of point,
+	// or -1 if it did not. A path that starts inside counts as arriving at 0.
+	float GetArriveDistance(Vector3 from, Vector3 to, Vector3 point, float stopDis)
+	{
+		Vector3 travel = to - from;
+		float travelDis = travel.magnitude;
+
+		if(travelDis <= 0f)
+		{
+			return Vector3.Distance(to, point) <= stopDis ? 0f : -1f;
+		}
+
+		Vector3 dir = travel / travelDis;
+		Vector3 offset = from - point;
+		float b = Vector3.Dot(offset, dir);
+		float c = Vector3.Dot(offset, offset) - stopDis * stopDis;
+
+		if(c <= 0f)
+		{
+			return 0f;
+		}
+
+		float disc = b * b - c;
+		if(disc < 0f)
+		{
+			return -1f;
+		}
+
+		float enter = -b - Mathf.Sqrt(disc);
+		if(enter < 0f || enter > travelDis)
+		{
+			return -1f;
+		}
+
+		return enter;
+	}
+
+	// How far along the path from "from" to "to" the probe first touched floor or wall, or -1 if
+	// it did not. Colliders the probe already overlaps at the end of the path count as touched
+	// at the full path length, as the old single check at the current position did.
+	float GetObstacleDistance(Vector3 from, Vector3 to)
+	{
+		int mask = LayerMask.GetMask("Floor","Wall");
+		Vector3 travel = to - from;
+		float travelDis = travel.magnitude;
+		RaycastHit hit;
+
+		if(travelDis > 0f && Physics.SphereCast(from, c_ObstacleRadius, travel / travelDis, out hit, travelDis, mask, QueryTriggerInteraction.Ignore))
+		{
+			return hit.distance;
+		}
+
+		if(Physics.CheckSphere(to, c_ObstacleRadius, mask, QueryTriggerInteraction.Ignore))
+		{
+			return travelDis;
+		}
+
+		return -1f;
 	}
 
 	protected override bool OnValid ( float skillpower )
